When the CYG object writer finishes, the caller learns only whether it succeeded. Hidden and internal nodes are left out with everything below them, so a scene whose root is hidden still counts as written although it holds nothing. A preview that could not be created disappears silently, and a failed write gives no cause. After a write, a caller should be able to ask the writer how many nodes, lights, materials and textures were written, which nodes were left out, whether the preview failed, and which exception ended a failed write. Results and written files must stay as they are.

The writer makes several decisions about the scene on its own and tells nobody. In parseSceneNode, a node with Visible false or IsInternal true leads to a plain return. Because the recursion into GetChild happens further down in the same method, that return drops the whole subtree as well. This rule is right for the format, but the caller only gets a success value and cannot tell a complete export from an empty one.

Exceptions are lost in the same way. Run ends with a bare catch that restores inStream.Position and returns 0, and both file name overloads end with a bare catch. The try around the preview has an empty catch block. A full disk, a denied folder and a faulty node therefore all look the same from outside, and a missing preview does not show at all.

The need is concrete because other code handles this writer by its type. SceneManager registers one CYGObjectWriter among the mesh writers, and the 3D export plugin tests whether a writer is a CYGObjectWriter. Code that has the concrete type in hand can read an extra member from it without any change to ISceneNodeWriter or IWriter. Extending those interfaces would probably force every other writer to change, so I keep the new information on this class.

I want one small result object, CYGWriteReport, which the writer offers through a read-only LastReport property. The alternative is a set of loose properties on the writer, but those would have to be reset one by one, and a reader could see a mixture of two runs. With a single object, Run fills a local instance and assigns it to lastReport once at the end.

The moment of that assignment matters. The finally block in Run fires the Exiting status tick, and for an asynchronous write that tick is the natural point at which a listener looks at the outcome. I therefore assign lastReport in finally before FireStatusTick is called. Because finally runs on both paths, a run that returns 0 publishes its report just as a successful one does.

The four counts should describe what the file really holds. I set them from nodeList, lightList, matList and texList immediately before return 1, together with Succeeded. If anything throws earlier, including the write itself, they stay at 0. Setting them right after the scene walk would be simpler, but a failed write would then claim nodes that never reached a usable file.

For the omitted nodes I keep the nodes themselves and not only a number. A user who is told that one node is missing will ask which one, and a node carries its name. parseSceneNode adds a node to HiddenNodes or InternalNodes exactly where it returns today, so each entry is the top of an omitted subtree and its descendants are not listed. The cost is that the report keeps references to these nodes until the next write replaces it, which I accept for lists that are normally short.

The order of the two checks decides where a node lands. Visible is tested first, so a node that is both hidden and internal appears only in HiddenNodes. I leave that order alone, because swapping it would gain nothing. A null node still returns first and is not listed, since there is nothing to refer to.

Take a single scene whose root node has Visible false and three children. Today parseSceneNode returns at the root, all the lists stay empty, and Run returns 1 if the empty object can be written. Under the new code Run still returns 1, but the report has Succeeded true, NodeCount 0 and HiddenNodes.Count 1, with the root as the only entry. The children are not counted, and the property comment says so.

As a second example, take a file name in a folder where the user may not create files. The FileStream constructor throws, the overload returns false, and the UnauthorizedAccessException is gone. Run never starts in this case, so its own report cannot help. Both file name overloads must therefore record the exception in their own catch, and afterwards LastReport.Error holds the UnauthorizedAccessException while Succeeded is false.

The file overloads need more care than that. FileStream buffers its output, so inStream.Close() can still throw after Run has succeeded. The overload then returns false, and the success report has to be replaced. The opposite case is a run that fails and is followed by a File.Delete that fails too, where the first exception is the useful one. The helper reportFileFailure therefore keeps an existing report only when that report already describes a failure.

That rule is safe only if no report from an earlier write is left over. Otherwise, a failure from the previous export would be kept when the next one cannot open its file. I clear lastReport as the first step of both file name overloads, and again at the start of Run for callers that pass a stream or start the writer asynchronously. A null LastReport then means that no write has ended yet, or that the last one was refused before it began, for example because of an empty file name. Since the registered writer is a single instance, the report always belongs to its most recent write, whoever started it.

A preview failure must remain harmless to the write. The inner catch stores the exception in PreviewError and does not touch Error or Succeeded, so the file is still written without a preview chunk. The comment above that block says the failure is swallowed, which would no longer be accurate, so its wording changes too. A null PreviewError does not prove that a preview exists, because the WithPreview option may be off.

Tests should pin down the hidden root case, a visible root with one internal child, and a stream that throws while it is being written, where the counts must be 0 and Error must be that exception. Another test should write successfully and then try a folder that cannot be written to, and check that the second report does not repeat the first. A listener on the Exiting tick should find LastReport already set. Return values should be checked alongside each of these, because the true or false result must not change.

@@ -5,6 +5,112 @@
 
 namespace Torvolio.CyVisu.Files
 {
+    #region CYGWriteReport class
+
+    /// <summary>
+    /// Describes what a single write of the CYGObjectWriter stored and what it left out.
+    /// </summary>
+    public class CYGWriteReport
+    {
+        #region Private Fields
+
+        private bool succeeded;
+        private Exception error;
+        private Exception previewError;
+        private int nodeCount;
+        private int lightCount;
+        private int materialCount;
+        private int textureCount;
+        private Collections.ISceneNodeList hiddenNodes = new Collections.SceneNodeList();
+        private Collections.ISceneNodeList internalNodes = new Collections.SceneNodeList();
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets whether the write was completed.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return this.succeeded; }
+            internal set { this.succeeded = value; }
+        }
+
+        /// <summary>
+        /// Gets the exception that ended a failed write, null on success.
+        /// </summary>
+        public Exception Error
+        {
+            get { return this.error; }
+            internal set { this.error = value; }
+        }
+
+        /// <summary>
+        /// Gets the exception that prevented the preview. It does not make the write fail.
+        /// </summary>
+        public Exception PreviewError
+        {
+            get { return this.previewError; }
+            internal set { this.previewError = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of written scene nodes without the lights, 0 for a failed write.
+        /// </summary>
+        public int NodeCount
+        {
+            get { return this.nodeCount; }
+            internal set { this.nodeCount = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of written light nodes, 0 for a failed write.
+        /// </summary>
+        public int LightCount
+        {
+            get { return this.lightCount; }
+            internal set { this.lightCount = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of written materials, 0 for a failed write.
+        /// </summary>
+        public int MaterialCount
+        {
+            get { return this.materialCount; }
+            internal set { this.materialCount = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of written textures, 0 for a failed write.
+        /// </summary>
+        public int TextureCount
+        {
+            get { return this.textureCount; }
+            internal set { this.textureCount = value; }
+        }
+
+        /// <summary>
+        /// Gets the nodes left out because they are not visible. Their children are left out
+        /// as well, but are not listed.
+        /// </summary>
+        public Collections.ISceneNodeList HiddenNodes
+        {
+            get { return this.hiddenNodes; }
+        }
+
+        /// <summary>
+        /// Gets the visible nodes left out because they are internal. Their children are left
+        /// out as well, but are not listed.
+        /// </summary>
+        public Collections.ISceneNodeList InternalNodes
+        {
+            get { return this.internalNodes; }
+        }
+        #endregion
+    }
+    #endregion
+
     #region CYGObjectWriter class
 
     /// <summary>
@@ -20,6 +126,7 @@
         private Guid objectNameGuid = Guid.NewGuid();
         private int previewWidth = 64;
         private int previewHeight = 64;
+        private CYGWriteReport lastReport = null;
         #endregion
 
         #region Constructors
@@ -73,6 +180,18 @@
                 this.objectNameGuid = value;
             }
         }
+
+        /// <summary>
+        /// Gets the report of the most recent write. It is null as long as no write has ended
+        /// and when the last one was refused before it began.
+        /// </summary>
+        public CYGWriteReport LastReport
+        {
+            get
+            {
+                return this.lastReport;
+            }
+        }
         #endregion
 
         #region IWriter Members
@@ -123,6 +242,9 @@
         }
         bool Torvolio.CyVisu.Public.ISceneNodeWriter.Write(Torvolio.CyVisu.Public.ISceneNode obj, string fileName)
         {
+            // forget the report of an earlier write
+            this.lastReport = null;
+
             if (obj == null) throw new Torvolio.PrilaZo.BaseArgumentNullException("obj");
             if ((fileName == null) || (fileName == string.Empty))
                 return false;
@@ -152,8 +274,10 @@
 
                 return success;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.reportFileFailure(ex);
+
                 if (inStream != null)
                     inStream.Close();
                 if (File.Exists(fileName))
@@ -174,6 +298,9 @@
         }
         bool Torvolio.CyVisu.Public.ISceneNodeWriter.Write(Collections.ISceneNodeList objs, string fileName)
         {
+            // forget the report of an earlier write
+            this.lastReport = null;
+
             if (objs == null) throw new Torvolio.PrilaZo.BaseArgumentNullException("objs");
             if ((fileName == null) || (fileName == string.Empty))
                 return false;
@@ -201,8 +328,10 @@
 
                 return success;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.reportFileFailure(ex);
+
                 if (inStream != null)
                     inStream.Close();
                 if (File.Exists(fileName))
@@ -233,6 +362,11 @@
         /// <returns>Result code (1: success, 0: error)</returns>
         public override int Run()
         {
+            // The report is filled locally and published when the run ends, so nobody reads a
+            // half filled one.
+            CYGWriteReport report = new CYGWriteReport();
+            this.lastReport = null;
+
             // setup requested scene node list
             Collections.ISceneNodeList objs = this.Data.SceneList;
             // When no list was set, the single Scene is wrapped in a list. If Scene is also null,
@@ -285,7 +419,7 @@
                 foreach (Public.ISceneNode scNode in objs)
                 {
                     // parse this scene node
-                    this.parseSceneNode(scNode, nodeList, lightList, matList, texList, dict, nchunkList);
+                    this.parseSceneNode(scNode, nodeList, lightList, matList, texList, dict, nchunkList, report);
 
                     // increment data's current maximum state
                     Data.Step();
@@ -405,7 +539,7 @@
                     // PreviewWidth and PreviewHeight must likewise hold ints.
                     if ((bool)this.writerOptions["WithPreview"])
                     {
-                        // A preview failure is swallowed so the file is still written without a
+                        // A preview failure is only reported, so the file is still written without a
                         // preview chunk.
                         System.Drawing.Bitmap preview = null;
                         try
@@ -417,8 +551,9 @@
                             fChunk = Torvolio.PrilaZo.IO.TorvolioFile.CreatePreviewChunk(preview, objName);
                             cyg_file.Chunks.Add(fChunk);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            report.PreviewError = ex;
                         }
                         finally
                         {
@@ -454,11 +589,20 @@
 
                 this.FireStatusTick(Torvolio.PrilaZo.Threading.ThreadBaseState.InCycle);
 
+                // report what the file holds now
+                report.NodeCount = nodeList.Count;
+                report.LightCount = lightList.Count;
+                report.MaterialCount = matList.Count;
+                report.TextureCount = texList.Count;
+                report.Succeeded = true;
+
                 // write back success
                 return 1;
             }
-            catch
-            { 
+            catch (Exception ex)
+            {
+                report.Error = ex;
+
                 // write back error
                 inStream.Position = prevStreamPos;
                 
@@ -466,6 +610,9 @@
             }
             finally
             {
+                // publish the report before the exiting tick, so that its listeners can read it
+                this.lastReport = report;
+
                 // full progress bar
                 this.FireStatusTick(Torvolio.PrilaZo.Threading.ThreadBaseState.Exiting);   
             }
@@ -478,21 +625,28 @@
         /// <summary>
         /// Walks the subtree depth first, skipping hidden and internal nodes together with all
         /// their children, so nothing below such a node is exported. Lights and other nodes go to
-        /// separate lists, and materials are added only once by IndexOf identity.
-        /// </summary>
-        private void parseSceneNode(Public.ISceneNode sceneNode, Collections.SceneNodeList nodes, Collections.SceneNodeList lights, Collections.MaterialList mats, Collections.TextureList texs, Torvolio.PrilaZo.Globalization.DictionaryEntryList dict, Torvolio.PrilaZo.IO.FileChunkList nchunks)
+        /// separate lists, and materials are added only once by IndexOf identity. Each skipped
+        /// node is noted in the report, but not the children below it.
+        /// </summary>
+        private void parseSceneNode(Public.ISceneNode sceneNode, Collections.SceneNodeList nodes, Collections.SceneNodeList lights, Collections.MaterialList mats, Collections.TextureList texs, Torvolio.PrilaZo.Globalization.DictionaryEntryList dict, Torvolio.PrilaZo.IO.FileChunkList nchunks, CYGWriteReport report)
         {
             // check if we got a scene node
             if (sceneNode == null)
                 return;
 
             if (!sceneNode.Visible)
+            {
+                report.HiddenNodes.Add(sceneNode);
                 return;
+            }
 
             // skip all internal scene nodes
             // they are not exported
             if (sceneNode.IsInternal)
+            {
+                report.InternalNodes.Add(sceneNode);
                 return;
+            }
 
             // sort light nodes
             if (sceneNode is ILightNode)
@@ -551,7 +705,21 @@
             // go down the tree
             int i, count = sceneNode.ChildCount;
             for (i = 0; i < count; i++)
-                this.parseSceneNode(sceneNode.GetChild(i), nodes, lights, mats, texs, dict, nchunks);
+                this.parseSceneNode(sceneNode.GetChild(i), nodes, lights, mats, texs, dict, nchunks, report);
+        }
+
+        /// <summary>
+        /// Records an exception met while handling the target file. A report that already
+        /// describes a failure is kept, because it holds the first cause.
+        /// </summary>
+        private void reportFileFailure(Exception error)
+        {
+            if ((this.lastReport != null) && (!this.lastReport.Succeeded))
+                return;
+
+            CYGWriteReport report = new CYGWriteReport();
+            report.Error = error;
+            this.lastReport = report;
         }
 
         #endregion
